The upgraded stone block always shows its rising banner, always for 0.8 seconds, always a tenth of the screen wide. It rises 0.5 pixels every frame, so it climbs twice as far on a 60 fps device as on a 30 fps one. Designers cannot hide the banner on particular prefabs or tune it per level without touching code. Please make the banner configurable from the inspector: whether it shows, how long it stays, how fast it rises and how wide it is. The rise speed should not depend on frame rate. Current prefabs should keep their look at 60 fps.

Right now `Start` sets `ui = true` unconditionally and starts `deui`, which waits a fixed `WaitForSeconds(0.8f)` before clearing `ui`. While `ui` is set, `Update` adds a flat 0.5 to `bannerRise` every frame. `OnGUI` draws `upgradeBanner` in a rect whose width is `Screen.width / 10f` and whose height and upward offset are `Screen.width / 20f`, raised further by `bannerRise`. The field comment on `bannerRise` already says the rise depends on frame rate. Every number involved is a literal, so every prefab that uses this block gets the same banner. That includes the one `shikuai01` instantiates from its `levelPrefab`.

I want four inspector fields next to `upgradeBanner`. A bool `showUpgradeBanner` defaults to true. `bannerDuration` defaults to 0.8 seconds. `bannerRiseSpeed` is in pixels per second and defaults to 30. `bannerWidthFraction` defaults to 0.1. They are public fields rather than properties because `lives` and the effect references in this class are plain public fields too. That is how the designers here already tune prefabs.

For the rise I change the increment to `bannerRiseSpeed * Time.deltaTime`. Thirty pixels per second is exactly 0.5 per frame at 60 fps, so the common case looks the same. Over the 0.8 s default the banner climbs about 24 pixels at 60 fps, both before and after. At 30 fps the present code runs about 24 frames and climbs about 12 pixels. The new code climbs about 24 there as well. That difference is the point of the change. I could have kept the per-frame increment and only exposed it as a field, but that would keep the frame-rate dependence the existing comment already calls out. So that comment gets rewritten to describe the new behaviour.

The show/hide switch lives in `Start`. `ui` becomes `showUpgradeBanner && bannerDuration > 0`, and `deui` only starts when `ui` is true. A zero or negative duration means there is nothing to show, so it counts as hidden. When `ui` stays false, the existing `if (ui)` checks in `Update` and `OnGUI` already skip the rise and the drawing, and `bannerRise` stays at 0. The sounds, the upgrade effect and the raycast that follow in `Start` are untouched, so hiding the banner changes nothing else about the upgrade.

`deui` simply waits `bannerDuration` instead of the literal. It could re-read the field while it waits, but a designer tweaking the value in play mode mid-banner is not a case worth designing for.

For size, I compute `bannerWidth = Screen.width * bannerWidthFraction` and `bannerHeight = bannerWidth / 2f` in `OnGUI`. The rect then becomes x at `mlocation.x - bannerWidth / 2f`, y at `mlocation.y - bannerHeight - bannerRise`, width `bannerWidth` and height `bannerHeight`. With the default 0.1, take an 800-pixel-wide screen. Width is 80, half width is 40, and height is 40. The original rect has width 80 and uses 800 / 20 = 40 for the x offset, the y offset and the height. The two rects are identical. I keep the 2:1 aspect fixed rather than adding a separate height field, because the texture is drawn with that aspect today and one knob is enough. The comment above the draw call currently says "a tenth of the screen wide". It now describes the fraction instead.

The header comment at the top of the file says the banner shows "for 0.8 s". That becomes the default and is noted as configurable, so the summary stays true.

Callers are unaffected. `shikuai01` only instantiates the prefab, and the scene registry only maps the type to a name. Existing prefabs pick up the new fields at their defaults when Unity deserialises them. A test, or a manual check, should pin down a few cases. With defaults at a fixed 60 fps, `bannerRise` reaches roughly 24 when `ui` clears, and the rect matches the old formula. At 30 fps it also reaches roughly 24. With `showUpgradeBanner` false or `bannerDuration` 0, nothing is drawn and `ui` is false from the first frame.

@@ -1,6 +1,7 @@
 /*
  * A stone block that arrives already upgraded: Start pulls it to z -4, plays the upgrade sounds
- * and effect, moves whatever lies 25 units ahead to z 10, and shows a rising banner for 0.8 s.
+ * and effect, moves whatever lies 25 units ahead to z 10, and shows a rising banner (0.8 s by
+ * default; visibility, duration, rise speed and width are set in the inspector).
  * Update picks a damage frame from lives and, once lives fall below 1, slides the block back
  * before destroying it. Trigger hits lower lives, 1 for each projectile tag and 5 for BOSS01.
  */
@@ -28,14 +29,32 @@
 		bool ui;
 		public Texture upgradeBanner;
 	/// <summary>
-	/// Grows 0.5 pixels per frame while the banner is visible, so how fast it rises depends on
-	/// frame rate.
+	/// When false, or when bannerDuration is not above 0, the upgrade banner is not shown.
+	/// </summary>
+	public bool showUpgradeBanner = true;
+	/// <summary>
+	/// Seconds the upgrade banner stays on screen.
+	/// </summary>
+	public float bannerDuration = 0.8f;
+	/// <summary>
+	/// Pixels per second the banner rises; 30 matches the old 0.5 pixels per frame at 60 fps.
+	/// </summary>
+	public float bannerRiseSpeed = 30f;
+	/// <summary>
+	/// Banner width as a fraction of the screen width; the height is half the width.
+	/// </summary>
+	public float bannerWidthFraction = 0.1f;
+	/// <summary>
+	/// Pixels the banner has risen; grows by bannerRiseSpeed per second while it is visible,
+	/// independent of frame rate.
 	/// </summary>
 	float bannerRise;
 	void Start()
 	{
-		ui = true;
-		StartCoroutine (deui ());
+		ui = showUpgradeBanner && bannerDuration > 0;
+		if (ui) {
+			StartCoroutine (deui ());
+		}
 		transform.position = new Vector3 (transform.position.x, transform.position.y, -4);
 		sound = GameObject.Find ("sound");
 		sound.GetComponent<audio00> ().shengji.Play();
@@ -49,7 +68,7 @@
 
 		void Update () {
 		if (ui) {
-			bannerRise = bannerRise + 0.5f;		
+			bannerRise = bannerRise + bannerRiseSpeed * Time.deltaTime;
 				
 		}
 
@@ -107,9 +126,11 @@
 						Vector3 mPosition = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 						Vector3 mlocation = new Vector3 (mPosition.x, Screen.height - mPosition.y, 0);
 
-						// Banner is a tenth of the screen wide and sits above the block, shifted
-						// upward by bannerRise.
-						GUI.DrawTexture (new Rect (mlocation.x - Screen.width / 20f, mlocation.y - Screen.width / 20f - bannerRise, Screen.width / 10f, Screen.width / 20f), upgradeBanner);
+						// Banner is bannerWidthFraction of the screen wide, half as tall, and sits
+						// above the block, shifted upward by bannerRise.
+						float bannerWidth = Screen.width * bannerWidthFraction;
+						float bannerHeight = bannerWidth / 2f;
+						GUI.DrawTexture (new Rect (mlocation.x - bannerWidth / 2f, mlocation.y - bannerHeight - bannerRise, bannerWidth, bannerHeight), upgradeBanner);
 						
 				}
 
@@ -118,7 +139,7 @@
 	IEnumerator deui ()
 	{
 		
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(bannerDuration);
 		ui = false;
 	}
 
